Reading a virtualized list from end to end, by enumerating or copying it, asks the loader for one page at a time, so a list of a thousand rows in pages of a hundred costs ten separate loader calls. Such full passes should take far fewer calls, each of bounded size. Reading a single row must still fetch only its own page, and a pass that stops within the first page must fetch no more than that. A longer pass may load some pages beyond where it stops. Rows, order, count and pages already loaded must stay as they are.

The collection is built for a grid that shows a small window of a long list. The indexer works out the page from index and _pageSize, looks in _pages, and on a miss calls GetDataItems for exactly that page. For a scrolling grid that is the right amount of work, and I want to leave that behaviour alone.

The awkward case is a consumer that wants everything. GetEnumerator walks i from zero to Count and yields this[i], so each time it crosses into a page that is not held, the indexer issues another call for that page alone. Both CopyTo methods are a foreach over this, so they inherit the same pattern. A standard library ToList on such a list probably ends up in CopyTo as well, since it hands collections that route.

With numbers: a page size of 100, which is what most of the list view models pass, and a count of 1000. A CopyTo on a fresh list makes ten calls today, with the bounds 0 and 100, then 100 and 200, and so on to 900 and 1000. Each call probably means a round trip to the database, so the cost grows with the number of pages even though the code knows from the start that it needs them all.

GetDataItems already takes a first index and the next page's first index, so nothing on the loader's side has to be invented to ask for more than one page. I can pass the bounds of several adjacent pages and cut the answer back into pages. _pages then keeps its shape, still keyed by page number, and the indexer and IndexOf do not need to know how a page arrived.

The simplest alternative is a larger _pageSize. That would make every scroll step in a grid heavier in order to help a different use, so I reject it. Another is to have the enumerator fetch everything up front, but a consumer that takes the first row and stops would then pay for the whole list. The two kinds of full read know different things, and I treat them differently.

CopyTo knows it needs every row, so it loads all the missing pages first and then copies through the enumerator as it does now. The enumerator cannot know whether its consumer will finish. It therefore reads the first missing page alone, and only when the consumer moves on to another missing page does the span grow to two, four, eight and finally ten pages. A First or a short Take costs one page, as today, and a consumer that keeps going soon gets wide reads.

I cap a single call at ten pages through MaxPagesPerRead. Without a cap, copying a very long list would become one enormous call, with the memory and timeout risks that brings on the loader's side. Ten is a judgement rather than a measured optimum; at 100 rows a page it means at most 1000 rows per call.

For the 1000-row example, CopyTo on a fresh list now makes one call with the bounds 0 and 1000. Enumeration makes four: 0 to 100, 100 to 300, 300 to 700, and 700 to 1000, the last being a span of eight pages clipped at the end of the list. With 250 rows the enumerator makes two calls instead of three, the second asking for 100 and 300 and yielding a full page 1 and a page 2 with 50 rows.

Pages that are already held must not be fetched again, partly to save work and partly because a grid may hold references to those very row objects. LoadPages therefore skips held pages and starts a new run after them. If page 1 of the 250-row list is loaded and someone copies it, the calls are 0 to 100 and 200 to 300, the same two as today, and page 1 keeps its objects.

A short answer needs care. The indexer gives null when an offset lies past the end of a page, so if a loader limited the rows it returns per call, storing empty tail pages from a wide read would turn real rows into nulls. ReadRun keeps a later page only when it has as many rows as the count promises for it, and otherwise leaves it and everything after it unstored, so each can be asked for again. The first page of the run is stored whatever its length, since asking for that page alone would bring the same rows. Every call thus stores at least one missing page, and a full pass never needs more calls than it does today. I still have to check whether any loader has such a limit, but the rule is cheap and makes the answer matter less.

This alters what a missing key in _pages means. Its comment says that a missing page has not been asked for since the last Reset, and that stops being true once a page can be asked for within a run and come back short. I reword it to speak of pages not kept. The opening comment and the class summary also describe only page-by-page fetching, so they gain the wider reads.

The indexer goes through ReadRun with a run of one, so there is a single place that calls GetDataItems. In that case the loader's list is stored as it comes, and Count is never consulted, which matters because reading one row today does not trigger a count. The enumerator still evaluates Count on every step, so criteria applied halfway through a pass are picked up at the next step as they are now.

Two side effects are worth accepting openly. An enumeration abandoned partway may have loaded pages beyond the last row it yielded, and since IndexOf searches loaded pages, it may find rows there where it would have returned -1. The position it returns is still correct, so that is a gain if anything. A loader failure on a later page can also surface somewhat earlier, because that page now shares a call with nearer ones.

Tests should use a fake loader that records the bounds it receives. They should pin the single call for a fresh CopyTo of 1000 rows, the four calls for an enumeration of the same list, one call when only the first row is taken, and one page for a plain index read with no count requested. Beyond that, I want a case with a page already held in the middle, a last page that is partly filled, and a loader that returns at most 150 rows per call, where the copied rows must match the source with no nulls.

@@ -1,7 +1,9 @@
 /*
  * Presents a loader's rows as a read-only list that fetches them lazily: Count asks the loader
  * once and caches the total, and the indexer fetches a whole page of _pageSize rows the first time
- * any of its indexes is read, keeping it in _pages. Where hands new criteria to the loader, and
+ * any of its indexes is read, keeping it in _pages. Enumeration and CopyTo, which go through many
+ * pages, ask the loader for runs of adjacent missing pages and cut each answer into pages. Where
+ * hands new criteria to the loader, and
  * Reset drops both caches, then raises change events so bound grids ask for Count and items again.
  * Every mutating member throws NotSupportedException.
  */
@@ -18,14 +20,21 @@
 {
 	/// <summary>
 	/// A read-only list over a data loader: the count is read first, and each page of pageSize
-	/// items when one of its items is first wanted. Where sets the loader's filter and starts anew.
+	/// items when one of its items is first wanted, or several pages in one call when the list is
+	/// read through. Where sets the loader's filter and starts anew.
 	/// </summary>
 	public class VirtualizingCollection<T> : IVirtualizingCollection<T>, IList, INotifyCollectionChanged, INotifyPropertyChanged where T : class
 	{
+		/// <summary>
+		/// Most pages asked of the loader in one call, so that reading a very long list through
+		/// does not turn into a single huge request.
+		/// </summary>
+		private const int MaxPagesPerRead = 10;
+
 		private readonly int _pageSize;
 		/// <summary>
-		/// Loaded pages keyed by page number; a page missing here has not been asked for since the
-		/// last Reset.
+		/// Loaded pages keyed by page number; a page missing here has not been kept since the last
+		/// Reset: it was never asked for, or it came back short at the end of a longer run.
 		/// </summary>
 		private readonly Dictionary<int, IList<T>> _pages = new Dictionary<int, IList<T>>();
 		/// <summary>
@@ -58,9 +67,9 @@
 				// the page's first index and the next page's first, and the item is taken at
 				// offset 50; an offset past the end of a short page yields null.
 				var page = index / _pageSize;
-				IList<T> items;
-				if (!_pages.TryGetValue(page, out items))
-					_pages[page] = items = DataProvider.GetDataItems<T>(page * _pageSize, (page + 1) * _pageSize);
+				if (!_pages.ContainsKey(page))
+					ReadRun(page, 1);
+				var items = _pages[page];
 				var offset = index % _pageSize;
 				return offset < items.Count ? items[offset] : null;
 			}
@@ -82,6 +91,64 @@
 			CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
 		}
 
+		/// <summary>
+		/// Number of pages the count spreads over; the last one may be partly filled.
+		/// </summary>
+		private int PageCount
+		{
+			get { return (Count + _pageSize - 1) / _pageSize; }
+		}
+
+		/// <summary>
+		/// Loads the missing pages among the pageCount pages from firstPage on, going no further
+		/// than the last page of the list. Adjacent missing pages share a call to the loader; a
+		/// page already held is kept as it is and ends the run before it.
+		/// </summary>
+		private void LoadPages(int firstPage, int pageCount)
+		{
+			var end = Math.Min(firstPage + pageCount, PageCount);
+			var page = firstPage;
+			while (page < end)
+			{
+				if (_pages.ContainsKey(page))
+				{
+					page++;
+					continue;
+				}
+				var run = 1;
+				while (run < MaxPagesPerRead && page + run < end && !_pages.ContainsKey(page + run))
+					run++;
+				ReadRun(page, run);
+				page += run;
+			}
+		}
+
+		/// <summary>
+		/// Asks the loader once for pageCount adjacent pages and stores the answer page by page.
+		/// The first page is always stored, whatever its length.
+		/// </summary>
+		private void ReadRun(int firstPage, int pageCount)
+		{
+			var start = firstPage * _pageSize;
+			IList<T> rows = DataProvider.GetDataItems<T>(start, (firstPage + pageCount) * _pageSize);
+			if (pageCount == 1)
+			{
+				_pages[firstPage] = rows;
+				return;
+			}
+			for (var i = 0; i < pageCount; i++)
+			{
+				// A later page with fewer rows than the count promises is not stored, nor is any
+				// after it: the loader may have cut the answer off, so they are asked for again
+				// when they are wanted.
+				var items = rows.Skip(i * _pageSize).Take(_pageSize).ToList();
+				var expected = Math.Min(_pageSize, Count - (start + i * _pageSize));
+				if (i > 0 && items.Count < expected)
+					return;
+				_pages[firstPage + i] = items;
+			}
+		}
+
 		public int IndexOf(T item)
 		{
 			// Only pages already loaded are searched, so an item on a page never read gives -1.
@@ -101,10 +168,20 @@
 
 		public IEnumerator<T> GetEnumerator()
 		{
-			// Count is read on each pass and every index is fetched, so a full enumeration, and
-			// CopyTo through it, loads every page.
+			// Count is read on each pass and every index is fetched, so a full enumeration loads
+			// every page. The first missing page is read alone, for callers that stop early; each
+			// further miss doubles the span of pages read, up to MaxPagesPerRead.
+			var span = 1;
 			for (var i = 0; i < Count; i++)
+			{
+				var page = i / _pageSize;
+				if (!_pages.ContainsKey(page))
+				{
+					LoadPages(page, span);
+					span = Math.Min(span * 2, MaxPagesPerRead);
+				}
 				yield return this[i];
+			}
 		}
 
 		IEnumerator IEnumerable.GetEnumerator()
@@ -114,6 +191,8 @@
 
 		public void CopyTo(T[] array, int arrayIndex)
 		{
+			// Every row is wanted, so the missing pages are loaded in the longest runs allowed.
+			LoadPages(0, PageCount);
 			foreach (var item in this)
 				array[arrayIndex++] = item;
 		}
@@ -156,6 +235,7 @@
 
 		void ICollection.CopyTo(Array array, int index)
 		{
+			LoadPages(0, PageCount);
 			foreach (var item in this)
 				array.SetValue(item, index++);
 		}
